Reading compiler settings from XML depends on the position of each option, not its name. Swapped options are silently assigned to the wrong setting, and omitting any option except SaturateIntegerOps makes the read fail. Indented XML also fails unless the reader skips whitespace.

Options should be recognised by name, ignoring case, in any order and with whitespace or comments between them. SettingPrefix and Enabled stay mandatory. Other omitted options get their usual defaults: legacy fallback on, saturation auto, the rest off. Unknown, repeated or missing mandatory elements should raise an XmlException. Documents in today's written form must read as before.

FromXml enters the CompilerSettings element and then pulls values out strictly by position. The first child becomes SettingPrefix, the second Enabled, the third DebugBreakInCLRKernels, the fourth ProfilingEnabled, and so on. The only name it ever looks at among the children is SaturateIntegerOps, which it allows to be absent. Everything else is trusted to be where the reader happens to stand.

That is worse than being strict, because a wrong order is usually not detected. Five of the values are plain booleans read by the same call, so exchanging two of them still gives a document that parses. Take the children SettingPrefix, ProfilingEnabled with true, DebugBreakInCLRKernels with false and Enabled with false, followed by the remaining three in their usual places. The present lines give Enabled true and ProfilingEnabled false, the exact opposite of what the document says, with no exception. With matching by name the same document gives Enabled false and ProfilingEnabled true.

Omission fails in a different way. Suppose AllowLegacyFallback is left out and BinLoggingEnabled is true. At present the value true of BinLoggingEnabled lands in AllowLegacyFallback, and the following read then meets the closing tag and throws an InvalidOperationException that speaks of node types, not of a missing option. Under the new lines, AllowLegacyFallback takes its default of true, BinLoggingEnabled is true as written, and the closing tag is consumed normally.

Whitespace is a third trap. ReadElementContentAsString and ReadElementContentAsBoolean insist on standing on an element, and ReadStartElement simply advances to the next node. With a reader that reports whitespace, an indented document therefore fails on its first option. IsStartElement moves to the next content node first, so driving the loop with it lets indentation and comments between options pass without any extra code.

I could extend the existing SaturateIntegerOps check to every option, testing the name before each positional read. That would solve omission but still demand one fixed order, and a misplaced element would end in an obscure failure further down. A loop that looks at the name of each child and dispatches on it covers order and omission together, and it is also the natural place to notice elements that do not belong there. The dispatch goes into a small helper, readOption, which takes the settings by ref because the type is a struct and a copy would lose the values.

Name comparison has to ignore case. The current check for SaturateIntegerOps already does, and for the other options the casing has never mattered since the names were not read. Lowering the name with ToLowerInvariant before the switch, and using an OrdinalIgnoreCase set to remember what has been met, keeps differently cased documents working. What does stop working is a document whose children carry entirely different names and were accepted only because of their position; I consider that a mistake worth reporting.

The defaults for omitted options need a deliberate choice. A bare new CompilerSettings() starts with everything off, which would turn legacy fallback off when it is not mentioned, and nobody writing a short document would expect that. Starting from the constructor with only its two leading arguments leaves fallback on, saturation automatic and the debugging, profiling and binary logging switches off. I avoid the static Default property as the source, since it can be assigned, and the meaning of a stored document should not depend on what some other code did earlier in the process.

That constructor call also shows which options should remain mandatory. The prefix and the enabled state have no default there, so inventing one in the XML reader would be guessing. After the loop I check that both were met and otherwise throw an XmlException naming the two. An empty CompilerSettings element therefore still ends in an exception instead of yielding settings with a null prefix.

Unknown names and repeats should fail too. Skipping unknown elements would be lenient towards future additions, but a misspelled ProfilingEnabled would then be ignored without a word, which is just the silent misreading I want to get rid of. A repeated option has no sensible winner. Both raise XmlException, with line and position when the reader offers IXmlLineInfo, because those are the details someone correcting a document needs. The message for an unknown element quotes its name.

Value parsing itself stays as it is. Booleans still go through ReadElementContentAsBoolean, and SaturateIntegerOps still goes through parseNullableBool, where "auto" and "null" mean automatic. An omitted SaturateIntegerOps still comes out as null, now because the starting value says so and not through an else branch. The signature, the null check on the reader and the jump to the root element for a fresh reader are untouched, and the method still finishes by consuming the closing tag, so a caller continues from the same spot.

That last point matters because SegmentWriterInput calls FromXml with its own reader and writes through ToXml. I leave the written form alone: an older reader that counts positions can still consume it, and documents in that form contain each known name once, so the loop accepts them. The file header states that reading follows the fixed writing order, which would become false, so that sentence changes along with the behaviour. The set needs System.Collections.Generic as a new import.

A test should pin a round trip in the usual order first, then the swapped document above, since it distinguishes the two behaviours by value and not by exception. Next come an omitted AllowLegacyFallback yielding true, an omitted SaturateIntegerOps yielding null, and an indented document read without whitespace suppression. On the failing side I want an unknown name, a repeated Enabled in different casing, and a missing SettingPrefix, each expecting XmlException. One more useful case is a reader already positioned on CompilerSettings inside a larger document, checking that it stands directly after the closing tag afterwards.

@@ -3,9 +3,11 @@
  * Bits 0, 1, 2, 5 and 6 back the plain bool options, while bits 3 and 4 together encode the
  * three-state SaturateIntegerOps. Both constructors and FromXml set options through the property
  * setters, so the mask alone describes every option except SettingPrefix and can be rebuilt with
- * FromFlags. FromXml reads elements in the fixed order ToXml writes them.
+ * FromFlags. ToXml writes elements in a fixed order; FromXml matches them by name, in any order,
+ * and uses defaults for omitted options other than SettingPrefix and Enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -159,6 +161,11 @@
 
         #region XML
 
+        /// <summary>
+        /// Reads a CompilerSettings element. Options are matched by name, ignoring case, and may
+        /// appear in any order. SettingPrefix and Enabled are required, all others may be omitted.
+        /// </summary>
+        /// <exception cref="XmlException">An option is unknown, repeated, or required but missing.</exception>
         public static CompilerSettings FromXml(XmlReader reader)
         {
             if (reader == null)
@@ -168,25 +175,61 @@
             if (reader.ReadState == ReadState.Initial)
                 if (!reader.ReadToFollowing("CompilerSettings"))
                     throw new ArgumentException("Invalid Xml: " + reader.ReadElementContentAsString());
-            var view = new CompilerSettings();
+            // The constructor supplies the values of omitted options: legacy fallback on, saturation
+            // auto, everything else off. Prefix and enabled state are always overwritten below.
+            var view = new CompilerSettings(null, false);
             reader.ReadStartElement("CompilerSettings");
-            // Elements are read by position, not by name, so they must appear in ToXml's order;
-            // booleans use XML Schema form such as "true" or "1".
-            view.SettingPrefix = reader.ReadElementContentAsString();
-            view.Enabled = reader.ReadElementContentAsBoolean();
-            view.DebugBreakInCLRKernels = reader.ReadElementContentAsBoolean();
-            view.ProfilingEnabled = reader.ReadElementContentAsBoolean();
-            // check for existence of this element - we allow it to be omitted
-            if (reader.IsStartElement() && reader.Name.Equals("SaturateIntegerOps", StringComparison.InvariantCultureIgnoreCase))
-                view.SaturateIntegerOps = parseNullableBool(reader.ReadElementContentAsString());
-            else
-                view.SaturateIntegerOps = null;
-            // Whether or not SaturateIntegerOps was present, the reader now stands on
-            // AllowLegacyFallback, and a missing element leaves saturation on auto.
-            view.AllowLegacyFallback = reader.ReadElementContentAsBoolean();
-            view.BinLoggingEnabled = reader.ReadElementContentAsBoolean();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // IsStartElement skips whitespace and comments between the options.
+            while (reader.IsStartElement())
+            {
+                if (!seen.Add(reader.Name))
+                    throw createXmlException(reader, "Repeated compiler setting '" + reader.Name + "'.");
+                readOption(reader, ref view);
+            }
+            if (!seen.Contains("SettingPrefix") || !seen.Contains("Enabled"))
+                throw createXmlException(reader, "CompilerSettings must contain SettingPrefix and Enabled.");
             reader.ReadEndElement(/*CompilerSettings*/);
             return view;
+        }
+
+        private static void readOption(XmlReader reader, ref CompilerSettings view)
+        {
+            // Booleans use XML Schema form such as "true" or "1".
+            switch (reader.Name.ToLowerInvariant())
+            {
+                case "settingprefix":
+                    view.SettingPrefix = reader.ReadElementContentAsString();
+                    break;
+                case "enabled":
+                    view.Enabled = reader.ReadElementContentAsBoolean();
+                    break;
+                case "debugbreakinclrkernels":
+                    view.DebugBreakInCLRKernels = reader.ReadElementContentAsBoolean();
+                    break;
+                case "profilingenabled":
+                    view.ProfilingEnabled = reader.ReadElementContentAsBoolean();
+                    break;
+                case "saturateintegerops":
+                    view.SaturateIntegerOps = parseNullableBool(reader.ReadElementContentAsString());
+                    break;
+                case "allowlegacyfallback":
+                    view.AllowLegacyFallback = reader.ReadElementContentAsBoolean();
+                    break;
+                case "binloggingenabled":
+                    view.BinLoggingEnabled = reader.ReadElementContentAsBoolean();
+                    break;
+                default:
+                    throw createXmlException(reader, "Unknown compiler setting '" + reader.Name + "'.");
+            }
+        }
+
+        private static XmlException createXmlException(XmlReader reader, string message)
+        {
+            var info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+                return new XmlException(message, null, info.LineNumber, info.LinePosition);
+            return new XmlException(message);
         }
 
         private static bool? parseNullableBool(string v)
